The yes/no readings on a disease observation (over threshold, observed, within 30 of the entrance, machinery area, low drainage, observed in canopy outside or in field) arrive as free text. "Yes", "true", "1" and "TRUE " all mean the same thing but compare unequal, so every consumer has to guess. The model should offer one consistent reading of these flags, without changing the wire format or stored columns.

Every reading in `Values` is a string. The class comment already says counts and flags are passed through as text. For the flag-like members (`overThreshold`, `observed`, `within30Entrance`, `machineryArea`, `lowDrainage`, `observedInCanopyOutside`, `observedInCanopyInField`), that leaves the meaning undefined. Each is limited to ten characters and holds whatever the client sent. A scout app that sends "Yes" and another that sends "true" produce records that any code comparing against one literal will treat differently. The weakness is in the model itself: it offers no single interpretation of its own yes/no fields.

I cannot turn these members into `bool`. They are `DataMember`s with `StringLength` limits, and a `Report` carries them in its `diseases` list. Changing their type would change the JSON contract and, probably, the persisted column types. Instead I keep the strings exactly as they are. Alongside them I add read-only nullable boolean views, each computed by one private parser.

The views need no `IgnoreDataMember` attribute. The class is a `DataContract`, so only members marked `DataMember` are written or read, and the new properties stay out of the serialized form. Because they have no setter, the persistence layer will probably not map them as columns either.

The parser trims and lower-cases the text invariantly. It maps "true", "yes", "y" and "1" to true, and "false", "no", "n" and "0" to false. Anything else, including null, empty or whitespace, gives null rather than a guessed false. That keeps "not recorded" distinct from "recorded as no", which matters for scouting data.

I leave out `maleBaysWalked`. Its name could as easily describe a number of bays as a yes/no answer, and parsing it as a flag would turn a count of "3" into null. I also leave `dateChecked` alone, since its format is a separate question. I update the class summary so it no longer implies that the flags are only available as raw text.

Some examples. Today `overThreshold` = "Yes" and `overThreshold` = "true" are simply two different strings. With the change, both give `IsOverThreshold` == true. `observed` = " TRUE " trims and lower-cases to "true" and gives true. "0" gives false. "maybe" and a null field both give null. The raw `overThreshold` string still reads back exactly as sent, so serialization round-trips are unchanged.

A test should pin down these points. The mixed casing and padding are accepted. Unknown text and null both yield null, never false. Serializing a `Values` instance produces the same members as before, with no extra properties in the output.

@@ -12,7 +12,10 @@
 {
     /// <summary>
     /// Every reading here is a string, so counts and flags are passed through as text. The
-    /// StringLength limits take effect only when data-annotation validation is run.
+    /// yes/no flags also have read-only nullable views that read "true"/"yes"/"y"/"1" and
+    /// "false"/"no"/"n"/"0" in any case, and give null for anything else; those views are not
+    /// data members and are never serialized. The StringLength limits take effect only when
+    /// data-annotation validation is run.
     /// </summary>
     [DataContract]
     public class Values
@@ -64,6 +67,42 @@
         [DataMember]
         [StringLength(256)]
         public string counts { get; set; }
+
+        public bool? IsOverThreshold { get { return ParseFlag(overThreshold); } }
+
+        public bool? IsObserved { get { return ParseFlag(observed); } }
+
+        public bool? IsWithin30Entrance { get { return ParseFlag(within30Entrance); } }
+
+        public bool? IsMachineryArea { get { return ParseFlag(machineryArea); } }
+
+        public bool? IsLowDrainage { get { return ParseFlag(lowDrainage); } }
+
+        public bool? IsObservedInCanopyOutside { get { return ParseFlag(observedInCanopyOutside); } }
+
+        public bool? IsObservedInCanopyInField { get { return ParseFlag(observedInCanopyInField); } }
+
+        private static bool? ParseFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "y":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "n":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 
     [DataContract]
